When a routed command is bound and no CommandTarget is set, a selection change in the combo box routes the command from whichever element has keyboard focus, not from the combo box. Command bindings on the combo box's own ancestors can miss it. This is likely when the first item is picked automatically as the list is assigned. The command should route from the combo box itself in that case.

On every selection change, OnSelectionChanged checks whether Command is a RoutedCommand. If it is, it calls `_RoutedCommand.Execute(CommandParameter, CommandTarget)`. CommandTarget is null unless someone sets it explicitly, and RoutedCommand.Execute treats a null target as "use the element that currently has keyboard focus". So an unset CommandTarget does not mean "route from here". It means "route from wherever focus happens to be". The header comment promises that routed commands route from CommandTarget, but it says nothing about the common case where CommandTarget is left empty.

This matters most for this control because it changes its own selection without the user touching it. Assigning a non-empty ObservableCollection of CraftValue to ItemsSource makes OnCraftValueListChanged select the first entry. That raises a selection change and runs the command. At that moment focus is usually somewhere else: another control, possibly in another part of the window, or nowhere at all during loading. Take a window with a CommandBinding for the bound command on a panel that contains the combo box. If focus sits in a text box outside that panel, the command routes up from the text box and never reaches the panel's binding. If nothing has focus, Execute has no element to start from and nothing runs. In both cases the selection changes silently and the command does not run. After the fix, with CommandTarget still null, the target becomes the combo box. The command then bubbles from the combo box through the panel, and the binding handles it whatever holds focus.

The fix is to fall back to the control itself when CommandTarget is null, using `CommandTarget ?? this`. Built-in command sources behave this way, and it is what a user of a combo box expects: the command comes from the control whose selection changed. I considered requiring callers to always set CommandTarget, but that pushes a workaround onto every usage. A bare `Command="..."` would keep behaving differently depending on focus. An explicitly set CommandTarget keeps its current meaning and is passed through unchanged. Non-routed commands still receive only CommandParameter. Executing without consulting CanExecute is a separate decision documented in the existing comment, so I leave it alone.

The header comment has to be corrected as well, so it states that an unset CommandTarget now routes from the combo box. I also add a short comment next to the fallback explaining why it is there. CraftValueBox derives from ComboBox and is therefore a UIElement and an IInputElement, so it is a valid routing target, and the `??` expression is typed as IInputElement.

A test should bind a RoutedCommand with a CommandBinding on a parent panel. It should move keyboard focus to an element outside that panel, assign a non-empty ObservableCollection of CraftValue, and check that the binding's Executed handler runs exactly once with the given CommandParameter. A second case should set CommandTarget explicitly to an element outside the panel and check that the panel's handler is not hit, which confirms that explicit targets still win.

@@ -2,7 +2,9 @@
  * A combo box that acts as a command source. Each selection change runs the bound Command. When
  * ItemsSource is set to a non-empty ObservableCollection of CraftValue, the first entry is
  * selected. Routed commands execute with CommandTarget as the target, so they route from there;
- * other commands receive only CommandParameter. Because assigning ItemsSource selects an item,
+ * when no CommandTarget is set they route from this combo box itself rather than from whatever
+ * element holds keyboard focus. Other commands receive only CommandParameter. Because assigning
+ * ItemsSource selects an item,
  * assigning a new list usually raises a selection change and so runs the command as well.
  */
 using System.Runtime.InteropServices;
@@ -75,7 +77,13 @@
                 var _RoutedCommand = Command as RoutedCommand;
                 if (_RoutedCommand != null)
                 {
-                    _RoutedCommand.Execute(CommandParameter, CommandTarget);
+                    // Without an explicit CommandTarget, RoutedCommand.Execute would start routing
+                    // from the keyboard focus, which may lie outside this control or be absent
+                    // altogether (for instance when assigning ItemsSource selects the first entry
+                    // during loading). Route from this combo box instead, so that command bindings
+                    // on its ancestors see the command regardless of focus.
+                    var _CommandTarget = CommandTarget ?? this;
+                    _RoutedCommand.Execute(CommandParameter, _CommandTarget);
                 }
                 else
                 {
